Two tests in the helper-rules suite can pass without checking what they claim. The save-order test compares positions from `IndexOf`. A parent type that is missing from the order gets -1, which sits below every real position, so an order that leaves out a parent passes. If no relation is found at all, the loop checks nothing. The checkpoint test only checks values after the rollback, so it would also pass if the edits had never been applied. Both tests should fail when the behaviour they describe is broken, and their failure messages should show why.

The save-order test builds the list from `cPersistenceHelper.FixPersistenceOrder()`. It checks that `ReceiptHeader` is in it and that no type appears twice. It then walks the public static fields of `EntityRelations`. For each field that holds an `EntityRelation` with different parent and child types, it asserts `order.IndexOf(relation.ParentType) < order.IndexOf(relation.ChildType)` and uses `relation.Name` as the message. The idea is right, but the comparison is one-sided about missing types.

`List<T>.IndexOf` returns -1 for a type that is not in the list. Suppose the order leaves out a parent type and its child sits at position 3. The check becomes -1 < 3, which is true, so the test passes while the order will try to save the child without its parent. The opposite case is already caught. A missing child gives -1, and no parent position, not even another -1, is below -1. So today the test is strict about children and blind to missing parents. That asymmetry is a bug in the test, not a deliberate rule.

The fix is to require both ends of every relation to be present before comparing positions. The message should say which end is missing. A failure that reads only as a relation name, with no positions, is hard to act on. So when the ordering itself is wrong, I also want the message to give both types and their indices.

I make presence a separate assertion rather than extending the comparison to something like `parentIndex >= 0 && parentIndex < childIndex`. With one combined boolean, a missing parent and a misordered pair would fail with the same text. Two checks make the cause obvious.

Self-relations get one deliberate choice. The current loop skips them completely, because a type cannot come before itself. That reason covers only the ordering comparison. A type related to itself still has to be saved, so it still has to be in the order. I therefore run the presence checks on every relation and skip only the position comparison when parent and child are the same type. This adds a check and removes none.

The second weakness in that test is that it depends on relations being declared as public static fields. If `EntityRelations` exposes some or all of them as static properties, `GetFields` misses those, and the loop can end up checking nothing. The test then passes on any order that contains `ReceiptHeader` and has no duplicates.

To close that gap, I move the gathering into a small private helper. It collects `EntityRelation` values from public static fields and from public static, non-indexed properties, and skips any value it has already collected. The test then asserts that the collection is not empty before it loops. The guard against indexed properties is there because `GetValue(null, null)` on an indexer would throw. `PropertyInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed.

I keep `Assert.True(bool, string)` for the per-relation checks rather than `Assert.Contains`, because it lets me put the relation name and the missing type into the message. `Assert.NotEmpty` covers the empty-collection guard, and xUnit already provides it.

The checkpoint test has a different kind of blind spot. It creates `kept`, adds it and accepts it. It creates `pending` and adds it without accepting it. It takes a checkpoint, edits both descriptions, creates and adds `added`, and rolls back. Only then does it assert that `kept` is "Apparel" and Unchanged, that `pending` is "Books" and Added, and that `added` is Detached.

Each of those end states would also hold if the steps between checkpoint and rollback had no effect. If the description setters did not stick, the descriptions would still read "Apparel" and "Books". If `AddToManager` on `added` did nothing, `added` would still be Detached, since a freshly created entity is not attached. In that world the rollback is never exercised, yet the test stays green.

To fix this, I first pin the state just before the checkpoint. `kept` must be Unchanged, as the existing comment already claims, and `pending` must be Added. Then, just before `RollbackCheckpoint`, I check that the edits took effect. `kept` must read "Clothing" and be Modified, because a field change on an accepted row moves it to Modified. `pending` must read "Magazines" and still be Added, because editing an added row keeps it Added. `added` must be Added. With these in place, the assertions after the rollback can only pass if the rollback actually reversed something.

Concretely, with the new lines, a rollback that does nothing now fails. It fails either on `kept` staying "Clothing" and Modified, or on `added` staying Added. Under the present lines, a broken setup that never applied the edits would pass.

After the rollback I also check that the category codes are still "A" and "B". Neither code is touched after the checkpoint, so a rollback that restores rows by overwriting them should leave them alone. This confirms the restore does not disturb columns that were never edited. I keep these new assertions beside the existing description checks so that each row's expectations read together.

None of this changes the helpers under test or any other test in the file. The header comment still describes what the suite covers, and the existing comments about self-relations and about the pending row remain accurate next to the new checks.

@@ -167,14 +167,49 @@
             Assert.Contains(typeof(ReceiptHeader), order);
             // Each type may appear only once in the order.
             Assert.Equal(order.Count, order.Distinct().Count());
+            List<EntityRelation> relations = DeclaredRelations();
+            // With no relations found the loop below would check nothing and the test would pass
+            // whatever the order held.
+            Assert.NotEmpty(relations);
+            foreach (EntityRelation relation in relations)
+            {
+                // Both ends must be in the order. IndexOf gives -1 for a missing type, and -1 lies
+                // below every real position, so a missing parent would otherwise pass the
+                // comparison below.
+                Assert.True(order.Contains(relation.ParentType),
+                    relation.Name + ": parent " + relation.ParentType.Name + " is missing from the save order");
+                Assert.True(order.Contains(relation.ChildType),
+                    relation.Name + ": child " + relation.ChildType.Name + " is missing from the save order");
+                // A relation from a type to itself is skipped here, since a type cannot come
+                // before itself; it must still be in the order, as checked above.
+                if (relation.ParentType == relation.ChildType) continue;
+                int parentIndex = order.IndexOf(relation.ParentType);
+                int childIndex = order.IndexOf(relation.ChildType);
+                Assert.True(parentIndex < childIndex,
+                    relation.Name + ": parent " + relation.ParentType.Name + " is at " + parentIndex
+                    + " but child " + relation.ChildType.Name + " is at " + childIndex);
+            }
+        }
+
+        // Gathers every relation EntityRelations declares, whether as a public static field or a
+        // public static property, so that none is left out of the save-order check. A relation
+        // reachable through more than one member is taken once.
+        private static List<EntityRelation> DeclaredRelations()
+        {
+            List<EntityRelation> relations = new List<EntityRelation>();
             foreach (FieldInfo field in typeof(EntityRelations).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 EntityRelation relation = field.GetValue(null) as EntityRelation;
-                // A relation from a type to itself is skipped, since a type cannot come before
-                // itself.
-                if (relation == null || relation.ParentType == relation.ChildType) continue;
-                Assert.True(order.IndexOf(relation.ParentType) < order.IndexOf(relation.ChildType), relation.Name);
+                if (relation != null && !relations.Contains(relation)) relations.Add(relation);
             }
+            foreach (PropertyInfo property in typeof(EntityRelations).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // An indexed property cannot be read without arguments.
+                if (property.GetIndexParameters().Length != 0) continue;
+                EntityRelation relation = property.GetValue(null, null) as EntityRelation;
+                if (relation != null && !relations.Contains(relation)) relations.Add(relation);
+            }
+            return relations;
         }
 
         [Fact]
@@ -192,6 +227,10 @@
             pending.CategoryCode = "B";
             pending.Description = "Books";
             pending.AddToManager();
+            // Pin the starting states, so the checks after the rollback compare against known
+            // values rather than whatever the rows happened to hold.
+            Assert.Equal(System.Data.DataRowState.Unchanged, kept.RowState);
+            Assert.Equal(System.Data.DataRowState.Added, pending.RowState);
 
             // The checkpoint is taken after both rows exist; only the edits and the row added
             // after it are to be undone.
@@ -201,13 +240,23 @@
             Categories added = pm.CreateEntity<Categories>();
             added.CategoryCode = "C";
             added.AddToManager();
+            // The edits and the new row must have taken effect before the rollback; otherwise the
+            // checks below would pass even if the rollback did nothing at all.
+            Assert.Equal("Clothing", kept.Description);
+            Assert.Equal(System.Data.DataRowState.Modified, kept.RowState);
+            Assert.Equal("Magazines", pending.Description);
+            Assert.Equal(System.Data.DataRowState.Added, pending.RowState);
+            Assert.Equal(System.Data.DataRowState.Added, added.RowState);
             cPersistenceHelper.RollbackCheckpoint(pm);
 
             Assert.Equal("Apparel", kept.Description);
+            // Columns not edited after the checkpoint are left as they were.
+            Assert.Equal("A", kept.CategoryCode);
             Assert.Equal(System.Data.DataRowState.Unchanged, kept.RowState);
             // The pending row goes back to its value at the checkpoint and stays Added, since it
             // was added before the checkpoint.
             Assert.Equal("Books", pending.Description);
+            Assert.Equal("B", pending.CategoryCode);
             Assert.Equal(System.Data.DataRowState.Added, pending.RowState);
             // The row added after the checkpoint is dropped from the manager entirely.
             Assert.Equal(System.Data.DataRowState.Detached, added.RowState);
